When the RNG server gives no valid number, the resulting TimeoutException says almost nothing. Its text is the same for every range, a batch does not say how far it got, and a timeout during an exclusion draw or a list shuffle loses the stack trace of the draw that failed. We want the exception and the error log to state the requested start and end, a batch failure to also state which draw out of how many failed, and the original failure point to stay traceable. Callers must still receive a TimeoutException whose message begins as it does today.

All four drawing methods end in the same failure: a draw that is still -1 leads to a TimeoutException reading "Could not retrieve valid RNG data after 3 retries". The log line beside it names the IP and port but not what was asked for. Whoever reads either one cannot tell a bad range from an unreachable server, because a draw from 1 to 10 and a draw from 10 to 1 fail with identical words.

The fix for that starts in Random, which has start and end at hand when it gives up. I append both to the log line and to the exception text, in the "NAME : value" style the log line already uses. Appending keeps the existing sentence at the front, so anything that looks at how the message begins still matches; an exact comparison of the full text would not, and that is the accepted cost. I leave the endpoint out of the exception, since the log already has it and exception texts tend to travel further than logs.

RandomFrequency is the awkward one. It carries its own attempt loop, its own -1 check and its own copies of both messages, so improving Random alone would leave batches as vague as before. I could extend the copied strings, but then the two would have to be kept in step by hand. Calling Random for each draw is the better route: it has the same -1 check, the same exception type and a message that also speaks of 3 retries, so each draw in a batch should get the same number of attempts as now.

A batch needs one more fact. Every draw in it uses the same range, so start and end do not say whether the first or the last one failed, and the numbers already drawn are lost with the exception. I therefore catch the timeout inside the loop and throw a new TimeoutException that adds the position and the total, with the first one as its inner exception. The total has to be remembered before the loop, because counter is counted down as draws succeed. Keeping the type the same means an existing catch for TimeoutException still works.

Take RandomFrequency(5, 1, 10) where two draws succeed and the third never returns anything but -1. At present the message is just "Could not retrieve valid RNG data after 3 retries". Afterwards it is "Could not retrieve valid RNG data after 3 retries. START : 1 END : 10 DRAW : 3 of 5", since the list holds two values at that moment. A direct Random(1, 10) that fails gives the same text without the DRAW part.

GetRandomWithExclusion and RandomizeList both catch the TimeoutException and do "throw e", which restarts the stack trace at that statement. The frame inside Random, where the draw really gave up, disappears from the trace. A bare throw keeps it. Taking the try blocks out altogether would have the same effect, but it would re-indent two whole method bodies for no further gain. Neither method needs extra wording: the start and end from Random come through in the message, and in the shuffle the range probably shrinks with each pass, so it hints at the position as well.

Successful calls should not notice any of this. A counter of zero still skips the loop and returns an empty list, and each pass still adds exactly one number and counts down once. A negative counter never reaches zero by counting down in the ordinary way; that is a separate matter of argument checking and I leave it alone.

Tests would need a client that can be made to return -1, which probably takes some arrangement because the client is a concrete TCP class. They should pin down the start and end in a single failed draw, the "3 of 5" position and the non-null inner exception for a batch, and a stack trace that still mentions Random after a failed exclusion draw or shuffle. An ordinary batch of five returning five values is worth keeping beside them.

@@ -69,8 +69,8 @@
 
             if (draw == -1)
             {
-                log.Error($"[RNG] Failed to get a RNG result after 3 retries. IP : {_ip} PORT : {_port}");
-                throw new TimeoutException("Could not retrieve valid RNG data after 3 retries");
+                log.Error($"[RNG] Failed to get a RNG result after 3 retries. IP : {_ip} PORT : {_port} START : {start} END : {end}");
+                throw new TimeoutException($"Could not retrieve valid RNG data after 3 retries. START : {start} END : {end}");
             }
 
             return draw;
@@ -79,27 +79,21 @@
         public List<int> RandomFrequency(int counter, int start, int end)
         {
             List<int> list = new List<int>();
+            int total = counter;
             // A counter of zero returns an empty list, and each pass adds one draw.
             while (counter != 0)
             {
-                int draw = -1;
-                for (int i = 0; i < 3; i++)
+                try
                 {
-                    draw = Client.RNG_TicketDraw(start, end);
-                    if (draw != -1)
-                    {
-                        break;
-                    }
+                    list.Add(Random(start, end));
                 }
-
-                if (draw == -1)
+                catch (TimeoutException e)
                 {
-                    log.Error($"[RNG] Failed to get a RNG result after 3 retries. IP : {_ip} PORT : {_port}");
-                    throw new TimeoutException("Could not retrieve valid RNG data after 3 retries");
+                    // Every draw in a batch has the same range, so the position is added here.
+                    throw new TimeoutException($"{e.Message} DRAW : {list.Count + 1} of {total}", e);
                 }
 
                 counter--;
-                list.Add(draw);
             }
 
             return list;
@@ -121,9 +115,10 @@
                 }
                 return data;
             }
-            catch(TimeoutException e)
+            catch(TimeoutException)
             {
-                throw e;
+                // A bare throw keeps the stack trace of the draw that failed.
+                throw;
             }
         }
 
@@ -150,9 +145,10 @@
 
                 return list.ToList();
             }
-            catch(TimeoutException e)
+            catch(TimeoutException)
             {
-                throw e;
+                // A bare throw keeps the stack trace of the draw that failed.
+                throw;
             }
         }
 
